The A, D and H location dimensions always write their nominal, measured and tolerance values with a plain ToString(). The text therefore follows whatever culture the dispatcher runs under: 0.05 becomes "0,05" on a comma-decimal machine. It also cannot be given a fixed number of decimals. Callers need a way to choose the number format and the culture used for these four values, per dimension. Leaving both unset must keep today's text exactly, so that existing programs and callers see no difference.

Today each of the three value-carrying classes, ALocationDimension, DLocationDimension and HLocationDimension, checks the command type in ToPcdmisCommand. It runs the base writer, resets its own type and then makes five PutText calls. The first writes the line-type letter. The other four write this.nominalValue.ToString(), this.measuredValue.ToString(), this.plusTol.ToString() and this.minusTol.ToString() into XNOM_FIELD, MEAS_FIELD, PTOL_FIELD and NTOL_FIELD. The parameterless double.ToString() uses the general "G" format and the current thread culture. Nothing the caller sets can influence the text.

That has two consequences. First, the decimal separator depends on the machine. A plus tolerance of 0.05 is written as "0.05" under an English culture and as "0,05" under a German one. Whether the receiving program parses that the same way depends on its own settings, and the dispatcher has no say. Second, there is no control over precision. A nominal of 12.3 goes in as "12.3", and a caller who wants every line to show four decimals, "12.3000", has no way to ask for it.

The obvious one-line fix would be to pass CultureInfo.InvariantCulture everywhere. I do not want that. It silently changes the text for every existing user on a comma-decimal system, and some of those setups probably rely on the local separator today. The comment on the A variant even documents the "0,05" behaviour as what happens. So I want an opt-in: two settable values per dimension, a format string and a format provider. Both default to null.

The key property that makes this safe is how double.ToString(string, IFormatProvider) treats nulls. A null format means the general format, and a null provider means the current culture's number format. So value.ToString(null, null) gives exactly the same string as value.ToString(). For a caller that never touches the new properties, 12.3 still becomes "12.3", and 0.05 still becomes "0.05" or "0,05" depending on the culture. The dispatcher creates these objects with plain constructors and probably sets only the existing value properties, so its output does not move.

I will call the properties ValueFormat, a string, and ValueFormatProvider, an IFormatProvider. They are backed by private fields, using the same get/set expression-bodied style as the existing NominalValue and friends. IFormatProvider lives in System, which the file already imports, so no new using is needed. The doc comments can mention CultureInfo.InvariantCulture as an example without the file importing System.Globalization; callers who use it bring their own import.

Where to put them is mostly a question of uniqueness and readability. The existing property blocks are textually identical across the three classes. Each class's constructor line, however, carries the class name. I will place the two new properties and their two fields directly after the constructor in each class, keeping the original properties untouched.

I considered putting this on a shared base instead of repeating it three times. The classes derive directly from Features.Element, which carries every feature in the program. A number-format option for four tolerance fields does not belong there. Inserting a new intermediate base class would reshape the hierarchy for a small option, while the dispatcher's type checks such as `elem is EndLocationDimension` show that code elsewhere reasons about these concrete types. The file already repeats the whole structure per variant, so repeating two properties and two fields per variant matches how it is written. EndLocationDimension writes no numbers at all, so it gets nothing.

Once a caller can supply a format string, the format string can be invalid. A string like "Q9" makes ToString throw FormatException. If I simply replaced the four ToString() calls in place, that exception would surface after base.ToPcdmisCommand had run and after the line-type letter had been written. That would leave a half-filled command in the part program, because CreateCommand has already added it by then. To avoid that, I format all four values into local strings first, as the very first thing inside the type check, before the base writer or any PutText runs. Formatting has no side effects, so moving it ahead of the base writer changes nothing for valid input. For invalid input, the exception now leaves the command as Commands.Add returned it. The exception itself still propagates out of ToPcdmisCommand and CreateCommand, as any other exception there does. I am not swallowing it, because a silently wrong format would be worse.

The order of the writes themselves stays the same: base writer, type reset, then line type, XNOM, MEAS, PTOL, NTOL. The only difference is that the four value arguments are the precomputed strings. The return values are unchanged: true after writing for a matching command type, false with nothing written for any other. The early false return also happens before any formatting, so a bad format string on an object handed the wrong command type does not throw. That keeps the false-for-other-types contract intact.

Two worked examples. Under a German culture, with PlusTol = 0.05 and nothing else set, the PTOL field gets "0,05" today and "0,05" afterwards. With ValueFormatProvider set to CultureInfo.InvariantCulture it gets "0.05" regardless of the machine culture. With NominalValue = 12.3, ValueFormat = "F4" and the invariant provider, XNOM gets "12.3000", where today it gets "12.3". Under a German culture with "F4" and no provider, it gets "12,3000", because the format and the culture are independent of each other.

The doc comments need mending. The A variant's comment says the values go in "as text through ToString(), which uses the current culture". That becomes incomplete, so I rewrite it. It now says the values are formatted first through the two new properties, that a bad format throws before anything reaches the command, and that with both left null the text is what ToString() gives, with the same 0.05 example. The D and H comments say "culture-formatted text"; I adjust them to name the two properties and the early formatting. The file header and the class summaries stay accurate: they say the values are written as text after the letter, which remains true.

For tests, the most important pin is the default. For a handful of values, such as 0, 0.05, 12.3 and a negative tolerance, the text written with both properties null must equal ToString() under at least two cultures. Then: the invariant provider must give a point under a comma culture, "F4" must pad to four decimals, and an invalid format string must throw FormatException without any PutText having been called on the command. That last check probably needs a fake or recording Command, since the real one comes from the measurement software's object model; I still have to check what the existing tests use for that. It is also worth asserting that a mismatched command type still returns false even when ValueFormat is invalid.

Nothing outside these three classes needs to change. CreateCommand and both of its overloads, FromPcdmisCommand, Clone and CompareTo keep their current behaviour, including the NotSupportedException throws. The field values written to the command only differ when a caller opts in.

@@ -40,6 +40,21 @@
         public ALocationDimension() : base() { }
 
         /// <summary>
+        /// Optional format string for the four written values, such as "F4". Null keeps the
+        /// general format that ToString() gives.
+        /// </summary>
+        public string ValueFormat { get => valueFormat; set => valueFormat = value; }
+
+        /// <summary>
+        /// Optional provider, such as CultureInfo.InvariantCulture, for the four written values.
+        /// Null keeps the current culture.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get => valueFormatProvider; set => valueFormatProvider = value; }
+
+        private string valueFormat;
+        private IFormatProvider valueFormatProvider;
+
+        /// <summary>
         /// Always throws, so an instance can only be filled through its properties, never from an
         /// existing command.
         /// </summary>
@@ -49,23 +64,30 @@
         }
 
         /// <summary>
-        /// Returns false for any other command type. The base writer runs first; then the line type
-        /// "A" and the four values go in as text through ToString(), which uses the current
-        /// culture. For example, 0.05 becomes "0.05", or "0,05" under a comma-decimal culture.
+        /// Returns false for any other command type. The four values are formatted first through
+        /// ValueFormat and ValueFormatProvider, so a bad format string throws FormatException before
+        /// anything reaches the command. The base writer runs next; then the line type "A" and the
+        /// four texts go in. With both options null the text is what ToString() gives under the
+        /// current culture: 0.05 becomes "0.05", or "0,05" under a comma-decimal culture.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type == OBTYPE.DIMENSION_A_LOCATION)
             {
+                string nominalText = this.nominalValue.ToString(this.valueFormat, this.valueFormatProvider);
+                string measuredText = this.measuredValue.ToString(this.valueFormat, this.valueFormatProvider);
+                string plusTolText = this.plusTol.ToString(this.valueFormat, this.valueFormatProvider);
+                string minusTolText = this.minusTol.ToString(this.valueFormat, this.valueFormatProvider);
+
                 base.ToPcdmisCommand(ref cmd);
 
                 this.type = GdtType.DIMENSION_A_LOCATION;
 
                 cmd.PutText("A", ENUM_FIELD_TYPES.LINE_TYPE_FIELD, 0);
-                cmd.PutText(this.nominalValue.ToString(), ENUM_FIELD_TYPES.XNOM_FIELD, 0);
-                cmd.PutText(this.measuredValue.ToString(), ENUM_FIELD_TYPES.MEAS_FIELD, 0);
-                cmd.PutText(this.plusTol.ToString(), ENUM_FIELD_TYPES.PTOL_FIELD, 0);
-                cmd.PutText(this.minusTol.ToString(), ENUM_FIELD_TYPES.NTOL_FIELD, 0);
+                cmd.PutText(nominalText, ENUM_FIELD_TYPES.XNOM_FIELD, 0);
+                cmd.PutText(measuredText, ENUM_FIELD_TYPES.MEAS_FIELD, 0);
+                cmd.PutText(plusTolText, ENUM_FIELD_TYPES.PTOL_FIELD, 0);
+                cmd.PutText(minusTolText, ENUM_FIELD_TYPES.NTOL_FIELD, 0);
 
                 return true;
             }
@@ -156,28 +178,49 @@
 
         public DLocationDimension() : base() { }
 
+        /// <summary>
+        /// Optional format string for the four written values, such as "F4". Null keeps the
+        /// general format that ToString() gives.
+        /// </summary>
+        public string ValueFormat { get => valueFormat; set => valueFormat = value; }
+
+        /// <summary>
+        /// Optional provider, such as CultureInfo.InvariantCulture, for the four written values.
+        /// Null keeps the current culture.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get => valueFormatProvider; set => valueFormatProvider = value; }
+
+        private string valueFormat;
+        private IFormatProvider valueFormatProvider;
+
         public override bool FromPcdmisCommand(Command cmd)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Writes "D" followed by the nominal, measured and tolerance values as culture-formatted
-        /// text. A command of another type returns false with nothing written.
+        /// Writes "D" followed by the nominal, measured and tolerance values, formatted first through
+        /// ValueFormat and ValueFormatProvider (current culture when both are null). A command of
+        /// another type returns false with nothing written.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type == OBTYPE.DIMENSION_D_LOCATION)
             {
+                string nominalText = this.nominalValue.ToString(this.valueFormat, this.valueFormatProvider);
+                string measuredText = this.measuredValue.ToString(this.valueFormat, this.valueFormatProvider);
+                string plusTolText = this.plusTol.ToString(this.valueFormat, this.valueFormatProvider);
+                string minusTolText = this.minusTol.ToString(this.valueFormat, this.valueFormatProvider);
+
                 base.ToPcdmisCommand(ref cmd);
 
                 this.type = GdtType.DIMENSION_D_LOCATION;
 
                 cmd.PutText("D", ENUM_FIELD_TYPES.LINE_TYPE_FIELD, 0);
-                cmd.PutText(this.nominalValue.ToString(), ENUM_FIELD_TYPES.XNOM_FIELD, 0);
-                cmd.PutText(this.measuredValue.ToString(), ENUM_FIELD_TYPES.MEAS_FIELD, 0);
-                cmd.PutText(this.plusTol.ToString(), ENUM_FIELD_TYPES.PTOL_FIELD, 0);
-                cmd.PutText(this.minusTol.ToString(), ENUM_FIELD_TYPES.NTOL_FIELD, 0);
+                cmd.PutText(nominalText, ENUM_FIELD_TYPES.XNOM_FIELD, 0);
+                cmd.PutText(measuredText, ENUM_FIELD_TYPES.MEAS_FIELD, 0);
+                cmd.PutText(plusTolText, ENUM_FIELD_TYPES.PTOL_FIELD, 0);
+                cmd.PutText(minusTolText, ENUM_FIELD_TYPES.NTOL_FIELD, 0);
 
                 return true;
             }
@@ -347,28 +390,49 @@
 
         public HLocationDimension() : base() { }
 
+        /// <summary>
+        /// Optional format string for the four written values, such as "F4". Null keeps the
+        /// general format that ToString() gives.
+        /// </summary>
+        public string ValueFormat { get => valueFormat; set => valueFormat = value; }
+
+        /// <summary>
+        /// Optional provider, such as CultureInfo.InvariantCulture, for the four written values.
+        /// Null keeps the current culture.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get => valueFormatProvider; set => valueFormatProvider = value; }
+
+        private string valueFormat;
+        private IFormatProvider valueFormatProvider;
+
         public override bool FromPcdmisCommand(Command cmd)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Writes "H" and the four values as culture-formatted text after the base writer, and
-        /// returns false for other command types.
+        /// Writes "H" and the four values after the base writer, formatted first through
+        /// ValueFormat and ValueFormatProvider (current culture when both are null), and returns
+        /// false for other command types.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
             if (cmd.Type == OBTYPE.DIMENSION_H_LOCATION)
             {
+                string nominalText = this.nominalValue.ToString(this.valueFormat, this.valueFormatProvider);
+                string measuredText = this.measuredValue.ToString(this.valueFormat, this.valueFormatProvider);
+                string plusTolText = this.plusTol.ToString(this.valueFormat, this.valueFormatProvider);
+                string minusTolText = this.minusTol.ToString(this.valueFormat, this.valueFormatProvider);
+
                 base.ToPcdmisCommand(ref cmd);
 
                 this.type = GdtType.DIMENSION_H_LOCATION;
 
                 cmd.PutText("H", ENUM_FIELD_TYPES.LINE_TYPE_FIELD, 0);
-                cmd.PutText(this.nominalValue.ToString(), ENUM_FIELD_TYPES.XNOM_FIELD, 0);
-                cmd.PutText(this.measuredValue.ToString(), ENUM_FIELD_TYPES.MEAS_FIELD, 0);
-                cmd.PutText(this.plusTol.ToString(), ENUM_FIELD_TYPES.PTOL_FIELD, 0);
-                cmd.PutText(this.minusTol.ToString(), ENUM_FIELD_TYPES.NTOL_FIELD, 0);
+                cmd.PutText(nominalText, ENUM_FIELD_TYPES.XNOM_FIELD, 0);
+                cmd.PutText(measuredText, ENUM_FIELD_TYPES.MEAS_FIELD, 0);
+                cmd.PutText(plusTolText, ENUM_FIELD_TYPES.PTOL_FIELD, 0);
+                cmd.PutText(minusTolText, ENUM_FIELD_TYPES.NTOL_FIELD, 0);
 
                 return true;
             }
